The weight bar's settings upgrade runs on every game start instead of once. When the mod loads a fill colour that matches the old gold it used to ship, it swaps it for the current default. It does this on each launch, so a player who deliberately picks that gold again loses the choice at the next startup. The code even carries a comment admitting this.

Each config file should get this upgrade exactly once, and the file should remember that it has had it. A colour chosen afterwards must then persist. Future one-time upgrades to the "Weight" settings should follow the same rule without repeating.

Right now BindConfig binds FillColor with DefaultFill as its default. Straight afterwards it checks whether the loaded value is within 0.005 per channel of OldDefaultFill, and if it is, it writes DefaultFill back. Nothing records that this happened. The only condition is the colour itself, so the check fires on every call to BindConfig, which means every launch. The comment above the bind says this outright: picking the old gold again by hand is replaced with the default at each startup. The comment on OldDefaultFill says stored values "roll to the current default once". That is what was meant, but it is not what the code does.

The cause is that the upgrade has no memory. A value that matches the retired gold could be an untouched old default or a fresh deliberate pick, and the colour alone cannot tell them apart. The check cannot be made smarter by looking at the colour more closely. The config file has to carry a marker saying the upgrade has already been applied.

The simplest marker is a bool along the lines of "old fill rolled". I would rather store a version number counted in upgrade steps. A version number lets the next rewrite of a stored value join the same mechanism instead of adding a second ad-hoc flag. A bool would do the job today. But it pushes the same problem onto the next default change, and the code already shows a pattern of renames and default changes being handled by hand. I'll bind a new int entry, SettingsVersion, in the same "Weight" section, with a default of 0. A missing key reads as 0, "nothing applied yet". That is true both for files written by earlier builds and for brand-new files.

The steps live in an ordered array of System.Action, Upgrades. Step i lifts a file from version i to i + 1, so the newest version is simply Upgrades.Length. There is no separate constant to forget to bump. RunUpgrades starts at the stored version, runs each remaining step, and writes step + 1 after each one. If a step throws, the steps already finished stay recorded and only the unfinished ones rerun on the next load. The only step for now is RollOldDefaultFill. It holds exactly the old comparison: roll to DefaultFill only when the value is within tolerance of OldDefaultFill. The tolerance and the Approximately helper are unchanged. The tolerance is probably still needed because colours are stored with limited precision.

I write the array with the fully qualified System.Action rather than adding a using. The file has no System import today, and nothing else needs one. The array initializer takes the method group directly, and a static field initializer may name a method declared further down, so the order of declarations does not matter.

SettingsVersion has to be bound last, after every entry the steps might touch. RunUpgrades is called right after it, at the very end of BindConfig. Otherwise a later step could run against an entry that is still null. The FillColor block then loses its inline check and its two comments about per-load behaviour. A short comment in their place says the retired gold is rolled once by the upgrade step at the end, and that picking it again afterwards sticks.

Take a file whose FillColor is stored as 0.8, 0.62, 0.3, 1 and which has no SettingsVersion key. Today the first load finds a match and sets the colour to 0.98, 0.78, 0.38, 1. With the new lines, the first load binds SettingsVersion as 0 and runs step 0, which makes the same replacement, then stores 1. Now suppose the player sets the colour back to 0.8, 0.62, 0.3, 1. Today the next startup rolls it away again. With the new lines the next startup reads version 1, finds no steps left, and keeps the gold.

A file with FillColor at 0.5, 0.5, 0.5, 1 is untouched under both versions of the code. The only visible difference is that the new key appears with the value 1 after the first load.

Existing players see one final roll. The current code already rewrites the old gold on every launch, and setting Value saves the file. So a file that has run the current build can only hold the old gold if someone set it after that launch's startup check, and that edit would be overwritten once more on the first upgraded launch. After that it sticks. This is the same as today's behaviour for that single launch and better from then on, so I don't try to tell old files and new files apart by any other heuristic.

Hand edits to the version need defined behaviour. A negative value is treated as 0 through Mathf.Max, so the steps run and the value becomes 1. A value above Upgrades.Length, perhaps written by a later build before the player switched back, makes the loop run zero times and is never lowered. If it were lowered, returning to the newer build would repeat steps it had already applied. Lowering the number by hand does rerun steps, and the description for the entry says so. With the current single step, a rerun only rolls the old gold again, which is harmless.

I don't clamp the entry with an AcceptableValueRange. Any upper bound I picked would be arbitrary, and the loop already handles out-of-range numbers correctly. The mod has no way of hiding the entry from configuration editors, so the description tells the player to leave it alone.

Adding a key does not disturb saved data. Older builds loading a file that contains SettingsVersion will probably keep it as an orphaned entry and ignore it. Every existing key, default and clamp stays as it is. None of the other code that uses these entries changes: WeightHud still reads FillColor.Value, the other entries and BaseMaxWeight exactly as before. The startup test that checks BarLength belongs to the plugin's config file is unaffected. The Harmony postfix on Hud.Update is also left alone.

Several comments have to be corrected to match. The header comment must say the gold replacement happens once per config file and that SettingsVersion records it. The doc comment on BindConfig already warns that renaming a nameof-keyed field leaves its saved value behind. For SettingsVersion that loss is worse, because every upgrade step would run again, so I say so there. I also note that it is bound last so the steps can see every other entry.

A test should bind against a ConfigFile whose FillColor is the old gold and which has no version key. It should then assert that FillColor equals DefaultFill and SettingsVersion is 1. It should then set FillColor back to the old gold, call BindConfig again on the same file, and assert that the gold survives. Two further cases: a stored version of -3 ends as 1 with the gold rolled, and a stored version above Upgrades.Length leaves both the version and the gold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a carry-weight bar on the HUD and keeps that bar attached to the HUD.
  * BindConfig creates or loads every entry in the "Weight" section of the config file. It also
- * replaces a stored fill colour equal to the retired gold with the new default. A Harmony postfix
- * on Hud.Update reads Enabled and, while it is true, calls WeightHud.Ensure. Because the entries
+ * replaces a stored fill colour equal to the retired gold with the new default, once per config
+ * file; the SettingsVersion entry records which such one-time upgrades have already run. A
+ * Harmony postfix on Hud.Update reads Enabled and, while it is true, calls WeightHud.Ensure.
+ * Because the entries
  * are static fields that are null until BindConfig runs, BindConfig must run before the first
  * patched Hud.Update.
  */
@@ -49,6 +51,9 @@
         internal static ConfigEntry<float> OffsetX;
         internal static ConfigEntry<float> OffsetY;
 
+        // How many of the Upgrades below have already been applied to this config file.
+        internal static ConfigEntry<int> SettingsVersion;
+
         /// <summary>
         /// This is the reference max weight at which BarLength applies. With scaling on, a max of
         /// 450 is described as giving a bar 50% longer.
@@ -62,6 +67,17 @@
         private static readonly Color OldDefaultFill = new Color(0.8f, 0.62f, 0.3f, 1f);
 
         /// <summary>
+        /// One-time rewrites of stored values, oldest first. Step i lifts a config file from
+        /// SettingsVersion i to i + 1, so the newest version is the length of this list. Append
+        /// new steps at the end; never reorder or remove one, or files already past it would
+        /// skip or repeat work.
+        /// </summary>
+        private static readonly System.Action[] Upgrades =
+        {
+            RollOldDefaultFill,
+        };
+
+        /// <summary>
         /// Compares all four channels, including alpha, within 0.005 each. A stored red of 0.802
         /// against 0.8 differs by 0.002 and still matches.
         /// </summary>
@@ -74,7 +90,9 @@
         /// <summary>
         /// Most keys come from nameof. Mode is stored as "Show" and NearColor as "NearLimitColor",
         /// so renaming those two fields keeps their saved values. Renaming any other field would
-        /// leave its saved value behind under the old key.
+        /// leave its saved value behind under the old key. That includes SettingsVersion, whose
+        /// loss would run every upgrade step again. It is bound after all the others so the
+        /// upgrade steps can read and write every entry.
         /// </summary>
         internal static void BindConfig(ConfigFile config)
         {
@@ -101,13 +119,10 @@
                 "Thresholds: fill color, near-limit color past Near Limit Percent, over color " +
                 "when overweight. Gradient: blends from fill to near-limit to over as you fill " +
                 "up. Single: always the fill color.");
-            // The check below runs on every load, not just the first. Picking the old gold again
-            // by hand is therefore replaced with the default at each startup.
+            // A stored value is the user's pick. The retired old gold is rolled to the default
+            // once, by the upgrade step run at the end; picking it again afterwards sticks.
             FillColor = config.Bind(Section, nameof(FillColor), DefaultFill,
                 "Bar color under the limit.");
-            // A stored value is the user's pick; roll only the retired old gold.
-            if (Approximately(FillColor.Value, OldDefaultFill))
-                FillColor.Value = DefaultFill;
             NearColor = config.Bind(Section, "NearLimitColor", new Color(1f, 0.55f, 0.12f, 1f),
                 "Bar color near the limit.");
             OverColor = config.Bind(Section, "OverColor", new Color(0.86f, 0.16f, 0.12f, 1f),
@@ -140,6 +155,38 @@
                 new ConfigDescription(
                     "Nudge down (-) or up (+), in HUD pixels.",
                     new AcceptableValueRange<float>(-200f, 200f)));
+
+            // A missing key reads as 0: no step has run yet, which is true of older files and
+            // fresh ones alike.
+            SettingsVersion = config.Bind(Section, nameof(SettingsVersion), 0,
+                "Settings upgrades already applied by the mod. Leave this alone: lowering it " +
+                "repeats them, raising it skips them.");
+            RunUpgrades();
+        }
+
+        /// <summary>
+        /// Applies each upgrade step this config file has not had yet and records it. Steps that
+        /// have run are never repeated, so a value the user sets afterwards is left as it is.
+        /// </summary>
+        private static void RunUpgrades()
+        {
+            // A negative hand edit counts as none applied. A number past the newest step, such as
+            // one written by a later build, is kept rather than lowered, so nothing reruns after
+            // switching back to that build.
+            for (var step = Mathf.Max(SettingsVersion.Value, 0); step < Upgrades.Length; step++)
+            {
+                Upgrades[step]();
+                // Recorded per step, so only unfinished steps are retried if one fails.
+                SettingsVersion.Value = step + 1;
+            }
+        }
+
+        // Version 0 -> 1: the fill default moved off the old gold. Only a stored value still on
+        // that gold is rolled; any other colour is a deliberate pick.
+        private static void RollOldDefaultFill()
+        {
+            if (Approximately(FillColor.Value, OldDefaultFill))
+                FillColor.Value = DefaultFill;
         }
 
         // Keeps the bar visible while the HUD is up.
